Four methods in the agelgay recruitment code each turn a form date into a stored DateTime with the same multi-step chain: Gregorian conversion, en-US parsing, then a current-culture round trip. These are the reference birth-date updates, the boss confirmation write and the HR confirmation. Each spells the chain out inline, with its own converter and culture objects and its own explanatory comments. The copies can drift, for example if one loses the en-US provider. I want the chain defined once and used by all four. Stored values, results and failure behaviour must stay exactly as they are.

The same date conversion is written out four times today. UpdateReferenceInformation and UpdateReferenceWithNewPhone each create a ZENNORIA.Supporting_Tools.DateConverter and an en-US IFormatProvider near the top. Later, when Reference_Birth_Date is non-empty, each one runs DateTime.Parse on dConverter.ConvertToGregorian(...) with that provider and stores Convert.ToDateTime(birthDate.ToString()). The dictionary overload of LoadBossUnconfirmedRecuriments does the same for Confirmation_Date in a single nested expression. AssureRecurement does it for hrConfirmationDate through a confrDate local.

The steps are subtle. The en-US provider fixes month-before-day order for the converter's output, and the ToString/Convert.ToDateTime round trip passes through the current culture. Only the first copy explains any of this. The boss and HR copies just point back to "the same steps", and the second reference method has no comment at all. If someone later drops the provider or the round trip in one place, these dates would be stored differently from the others, and nothing would flag it.

I want a single private method on the partial class. It takes the form text and returns the DateTime to store, and it builds the converter and the en-US culture itself. The four call sites shrink to one assignment each, and the dConverter and d locals go away in all four methods because nothing else uses them. The comment that explains the en-US culture and the round trip moves onto the helper. The comments at the boss and HR sites that now point back to the reference updates or the boss date get rewritten to point at the shared helper, so none of them becomes false.

I considered a smaller version in which the helper takes dConverter and d as parameters and the declarations stay where they are. That keeps the duplicated construction in every method and still lets a caller pass the wrong culture, which is exactly the drift I want to rule out. Merging the two reference update methods into one is a separate and much larger change, and it is not what this task asks for.

Failure behaviour has to stay identical. The helper has no try/catch of its own. A FormatException from DateTime.Parse or from Convert.ToDateTime, or anything thrown by ConvertToGregorian, propagates to the caller's existing catch. That catch already turns it into false for all four methods. Because the helper is called before SaveChanges at every site, an unparsable date still leaves the database untouched.

Take AssureRecurement with a good date but HRName "abc". Today the date is converted and assigned, Convert.ToInt32 throws, and the method returns false without saving. With the helper the sequence is the same and so is the result. In the reference updates, an empty Reference_Birth_Date skipped the conversion before and still skips it. The only difference is that the converter and culture objects are now not even constructed.

One ordering detail changes. The converter and culture used to be created early in each method, before the field assignments. Now they are created only when a date is actually converted. If construction could throw, it would now do so slightly later. Every failure still ends in the same false, though, and both types are probably cheap to build, so callers observe nothing different. The value assigned to Teteri_Birth_Date, Boss_Confirmation_Date and HR_Confirmation_Date is the same DateTime as before, computed by the same expressions.

Tests should show that nothing moved. AssureRecurement with an Ethiopian-calendar date such as "ጥር 1, 2016" should still return true and store the same HR_Confirmation_Date. UpdateReferenceInformation with an empty Reference_Birth_Date should keep the stored birth date. A garbage Confirmation_Date passed to the boss overload should return false and leave Boss_Confirmation_Status null, so the record stays on the boss list. The existing worker and report tests already exercise AssureRecurement and both reference updates this way.

@@ -43,12 +43,6 @@
                     // FirstOrDefault yields null when no reference has this Id; the first
                     // assignment below then throws and the method returns false.
                     TBL_TETERI_INFORMATION upRef = myEntities.TBL_TETERI_INFORMATION.Where(x => x.Id == referenceId).FirstOrDefault();
-                    ZENNORIA.Supporting_Tools.DateConverter dConverter = new ZENNORIA.Supporting_Tools.DateConverter();
-
-                    // The en-US culture fixes the month-before-day order that DateTime.Parse
-                    // applies to the converter's output below; the second argument lets user
-                    // overrides of that culture apply.
-                    IFormatProvider d = new CultureInfo("en-US", true);
 
                     // Each guarded field is overwritten only when its value is non-empty, so an
                     // empty string keeps the stored value. "0" for an Int32 field is not empty and
@@ -74,12 +68,9 @@
 
                     if (referenceData["Reference_Birth_Date"] != "")
                     {
-                        // The input first goes through ConvertToGregorian, and the returned text
-                        // is parsed with the en-US provider. The parsed DateTime is then formatted
-                        // and reparsed with the current culture by ToString and Convert.ToDateTime
-                        // before it is stored.
-                        DateTime birthDate = DateTime.Parse((dConverter.ConvertToGregorian(referenceData["Reference_Birth_Date"])), d);
-                        upRef.Teteri_Birth_Date = Convert.ToDateTime(birthDate.ToString());
+                        // ConvertFormDate applies the shared Gregorian conversion, en-US parse
+                        // and current-culture round trip; a bad date throws and returns false.
+                        upRef.Teteri_Birth_Date = ConvertFormDate(referenceData["Reference_Birth_Date"]);
                     }
 
                     if (referenceData["Reference_Mesria_Bet"] != "")
@@ -140,9 +131,6 @@
                 using (DB_ZENNORIAEntities myEntities = new DB_ZENNORIAEntities())
                 {
                     TBL_TETERI_INFORMATION upRef = myEntities.TBL_TETERI_INFORMATION.Where(x => x.Id == referenceId).FirstOrDefault();
-                    ZENNORIA.Supporting_Tools.DateConverter dConverter = new ZENNORIA.Supporting_Tools.DateConverter();
-
-                    IFormatProvider d = new CultureInfo("en-US", true);
 
                     if (referenceData["Agelgay_Reference_Name"] != "")
                         upRef.Agelgay_Full_Name = Convert.ToInt32(referenceData["Agelgay_Reference_Name"]);
@@ -164,8 +152,7 @@
 
                     if (referenceData["Reference_Birth_Date"] != "")
                     {
-                        DateTime birthDate = DateTime.Parse((dConverter.ConvertToGregorian(referenceData["Reference_Birth_Date"])), d);
-                        upRef.Teteri_Birth_Date = Convert.ToDateTime(birthDate.ToString());
+                        upRef.Teteri_Birth_Date = ConvertFormDate(referenceData["Reference_Birth_Date"]);
                     }
 
                     if (referenceData["Reference_Mesria_Bet"] != "")
@@ -644,19 +631,15 @@
             try
             {
                 int ageId;
-                ZENNORIA.Supporting_Tools.DateConverter dConverter = new ZENNORIA.Supporting_Tools.DateConverter();
-                IFormatProvider d = new CultureInfo("en-US", true);
                 ageId = Convert.ToInt32(bossData["Id"]);
                 using (DB_ZENNORIAEntities myEntities = new DB_ZENNORIAEntities())
                 {
                     TBL_AGELGAY_DATA updataBossData = myEntities.TBL_AGELGAY_DATA.Where(x => x.Id == ageId).FirstOrDefault();
                     updataBossData.Boss_Confirmation_Status = Convert.ToInt32(bossData["Confirmation_Type"]);
                     updataBossData.Boss_Confirmation_Comment = bossData["Boss_Comment"];
-                    // The date passes through ConvertToGregorian, en-US parsing and a
-                    // current-culture round trip, the same steps the reference updates use for
-                    // birth dates.
-                    updataBossData.Boss_Confirmation_Date =
-                        Convert.ToDateTime(DateTime.Parse((dConverter.ConvertToGregorian(bossData["Confirmation_Date"])), d).ToString());
+                    // The date goes through ConvertFormDate, the same conversion the reference
+                    // updates use for birth dates.
+                    updataBossData.Boss_Confirmation_Date = ConvertFormDate(bossData["Confirmation_Date"]);
 
                     myEntities.SaveChanges();
 
@@ -681,17 +664,14 @@
         {
             try
             {
-                ZENNORIA.Supporting_Tools.DateConverter dConverter = new ZENNORIA.Supporting_Tools.DateConverter();
-                IFormatProvider d = new CultureInfo("en-US", true);
                 using (DB_ZENNORIAEntities myEntities = new DB_ZENNORIAEntities())
                 {
                     TBL_AGELGAY_DATA updateAgelgay = myEntities.TBL_AGELGAY_DATA.Where(x => x.Id == ageId).FirstOrDefault();
                     updateAgelgay.Activness_Status = 1;
 
-                    // The date goes through the same converter, en-US parse and current-culture
-                    // round trip as the boss date, and an unparsable value returns false.
-                    DateTime confrDate = DateTime.Parse((dConverter.ConvertToGregorian(hrConfirmationDate)), d);
-                    updateAgelgay.HR_Confirmation_Date = Convert.ToDateTime(confrDate.ToString());
+                    // The date goes through ConvertFormDate like the boss date, and an
+                    // unparsable value returns false.
+                    updateAgelgay.HR_Confirmation_Date = ConvertFormDate(hrConfirmationDate);
 
                     // HRName must be numeric text: "12" is stored as 12, while a non-numeric name
                     // throws FormatException and the method returns false. The Activness_Status
@@ -711,5 +691,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns a date entered in the form into the DateTime that is stored. The text first goes
+        /// through ConvertToGregorian, and the returned text is parsed with the en-US culture,
+        /// which fixes the month-before-day order; the second CultureInfo argument lets user
+        /// overrides of that culture apply. The parsed DateTime is then formatted and reparsed
+        /// with the current culture by ToString and Convert.ToDateTime. Exceptions are not caught
+        /// here, so each caller's catch turns them into its own failure result.
+        /// </summary>
+        private DateTime ConvertFormDate(string formDate)
+        {
+            ZENNORIA.Supporting_Tools.DateConverter dConverter = new ZENNORIA.Supporting_Tools.DateConverter();
+            IFormatProvider d = new CultureInfo("en-US", true);
+            DateTime parsedDate = DateTime.Parse((dConverter.ConvertToGregorian(formDate)), d);
+            return Convert.ToDateTime(parsedDate.ToString());
+        }
     }
 }
